GetProxyAddress does not reliably say which proxy the connection check goes through. Without WinINet it always answers "N/A", even when the system settings name a proxy. When the check address bypasses the proxy, it hands back the check address as if that were a proxy, which misleads anyone diagnosing a connection.

It should answer from the system proxy settings on every platform: the proxy's address, without any account details, when one is used for the check address, and "N/A" when there is none or the configured check address is malformed. CheckInternetConnection must give the same results as today.

GetProxyAddress has one job, to tell a person which proxy stands between this machine and the check address. Today it starts from "N/A" and asks GetConnectedState to fill in the flags. Only if INTERNET_CONNECTION_PROXY is set does it consult WebRequest.GetSystemWebProxy at all. So one source decides whether a proxy exists and another decides which one it is, and the two can disagree.

The first disagreement is on systems without WinINet. The comment on GetConnectedState says that the state is then taken as connected with no flags. That is a sensible fallback for the connection check, which leaves the decision to the HTTP request, but for the proxy question it amounts to a firm no. The flags stay zero, the test against 0x4 fails, and the method answers "N/A" whatever the system settings say.

Take a machine without WinINet whose settings send web traffic through a proxy on local port 3128. Under the present lines, flags is 0, 0 & 0x4 is 0, and the result is "N/A". Meanwhile CheckInternetConnection assigns the system proxy to its request, so its traffic does go through port 3128. With the new lines the settings are asked directly, and the result is the proxy's scheme, host and port 3128 with a closing slash.

The second disagreement is the bypass case. Suppose WinINet reports 0x6, which is LAN plus proxy, but the check address is on the bypass list. The test 0x6 & 0x4 gives 0x4, so the branch is taken, and GetProxy may return the very address it was given. The method then returns the default check address, closing slash included, as the proxy address. The existing summary admits this, but a reader of the value has no way to tell it from a real proxy. Under the new lines that input gives "N/A".

GetProxy also has a second way of saying that a target is reached directly: some runtimes return null instead of the target. In the present lines a null would fail at proxyURI.AbsoluteUri. Once the flag test no longer stands in front, that case becomes ordinary instead of rare, so it has to be handled. I put both forms in one small method, ResolveProxy, which returns null for a direct connection and the proxy otherwise. I prefer comparing the result of GetProxy to asking IsBypassed first, because IsBypassed may answer conservatively, and a false from it is no promise that a proxy is used.

I considered keeping the flag as a shortcut where WinINet exists and asking the settings only elsewhere. That would keep two sources of truth and two behaviours to explain. The flag is a general statement about the machine, while GetProxy answers for the address in question, which is what the caller wants to know. Dropping the flag means that a Windows machine can now report a proxy where WinINet did not set 0x4, and I regard that as the correct answer, since the check uses the same system proxy object.

With the flag test gone, nothing reads the flags any more. CheckInternetConnection already says in a comment that only the return value matters to it. Leaving the enum and the ref parameter in place would suggest that the values still count for something, so GetConnectedState takes no argument and keeps a local int, because the native function still needs somewhere to write. The enum has int as its underlying type, so declaring the import with ref int passes the same thing across the boundary. The summary of GetConnectedState speaks of flags too, and has to stop doing so.

The check address needs care because SLS_CONNECTIVITY_CHECK_URL can replace it. At present a malformed value makes new Uri throw in GetProxyAddress, but only when the proxy flag is set; otherwise it is never parsed there. If I simply removed the flag test, a typing mistake in that setting would make GetProxyAddress throw on every machine. Parsing with Uri.TryCreate and answering "N/A" avoids that. There is no proxy to name for an address that cannot be requested, and an informational method should not fail over it. An empty value of the variable takes the same path, since it is not an absolute address either.

Reading the settings on other platforms brings one more case. Proxy settings there are commonly taken from environment variables, and these may hold a user name and password in front of the host. That account is not part of the address a person wants to see, so I build the text with GetComponents and UriComponents.HttpRequestUrl, which keeps scheme, host, port, path and query. For a plain proxy address this is the same text that AbsoluteUri gives.

There is a cost to weigh. Where the settings use an automatic configuration script, GetProxy may have to evaluate it, so a call that used to end at the flag test can take longer. The 3000 ms timeout in CheckInternetConnection belongs to the web request and does not cover this lookup. The request has to resolve its proxy in the same way, though, so I accept the cost here and add no second timeout.

On callers, SoftwareRegistrar stores the result of CheckInternetConnection in _internetConnection, and that value must not move. The method still takes its first answer from GetConnectedState and still gives its request the system proxy with default credentials, so only the unused flags variable goes. I add a short remark beside the proxy setup there, since the two methods now have to agree on where the proxy comes from. GetProxyAddress keeps its signature and its "N/A" text. Its callers probably only display or record the value, but it is worth checking that none of them treats the check address as a special answer.

Tests should pin down the text of the answer in four cases: a proxy that applies, a target returned unchanged, a null from GetProxy, and a malformed check address. The last three all give "N/A". A fifth case, with an account in the proxy setting, should show that only the address comes back. Since the system proxy is fetched inside the class, the cases probably need a process whose environment sets the proxy variables, on a platform that honours them. On Windows a manual look with the check address on the bypass list covers the case that misleads today.

@@ -9,20 +9,26 @@
       */
     internal static class NetworkDataInfo
     {
+        // The answer of GetProxyAddress when no proxy is used.
+        private const string NO_PROXY_ADDRESS = "N/A";
+
         // A setting may point the check at another address.
         private static string URL_GOOGLE { get { return Environment.GetEnvironmentVariable("SLS_CONNECTIVITY_CHECK_URL") ?? "http://www.google.com"; } }
 
         [DllImport("wininet.dll", CharSet = CharSet.Auto)]
         private extern static bool InternetGetConnectedState(
-             ref InternetConnectionState_e lpdwFlags,
+             ref int lpdwFlags,
             int dwReserved);
 
         /// <summary>
-        /// WinINet's answer; without WinINet (not Windows) the state is taken as connected with no
-        /// flags, leaving the decision to the HTTP request.
+        /// WinINet's answer; without WinINet (not Windows) the state is taken as connected, leaving
+        /// the decision to the HTTP request.
         /// </summary>
-        private static bool GetConnectedState(ref InternetConnectionState_e flags)
+        private static bool GetConnectedState()
         {
+            // WinINet needs somewhere to write its flags; only the return value is used.
+            int flags = 0;
+
             try
             {
                 return InternetGetConnectedState(ref flags, 0);
@@ -33,15 +39,19 @@
             }
         }
 
-        [Flags]
-        private enum InternetConnectionState_e : int
+        /// <summary>
+        /// Returns the proxy that the system settings choose for the target, or null when the
+        /// target is reached directly.
+        /// </summary>
+        private static Uri ResolveProxy(Uri target)
         {
-            INTERNET_CONNECTION_MODEM = 0x1,
-            INTERNET_CONNECTION_LAN = 0x2,
-            INTERNET_CONNECTION_PROXY = 0x4,
-            INTERNET_RAS_INSTALLED = 0x10,
-            INTERNET_CONNECTION_OFFLINE = 0x20,
-            INTERNET_CONNECTION_CONFIGURED = 0x40
+            Uri proxyURI = WebRequest.GetSystemWebProxy().GetProxy(target);
+
+            // Depending on the runtime, a target that bypasses the proxy comes back as itself
+            // or as null.
+            bool isDirect = proxyURI == null || proxyURI.Equals(target);
+
+            return isDirect ? null : proxyURI;
         }
 
         /// <summary>
@@ -51,9 +61,7 @@
         /// </summary>
         public static bool CheckInternetConnection()
         {
-            InternetConnectionState_e flags = default(InternetConnectionState_e);
-            // The flags are not inspected here; only the return value matters.
-            bool authenticated = GetConnectedState(ref flags);
+            bool authenticated = GetConnectedState();
 
             if (authenticated)
             {
@@ -66,6 +74,7 @@
                     webRequest.Timeout = 3000;
 
                     // If a proxy is required, use the system proxy so we can access out of company build servers
+                    // GetProxyAddress reports on this same system proxy, so the two have to stay in step.
                     var proxy = WebRequest.GetSystemWebProxy();
                     proxy.Credentials = CredentialCache.DefaultCredentials;
                     webRequest.Proxy = proxy;
@@ -87,25 +96,26 @@
         }
 
         /// <summary>
-        /// Returns "N/A" unless WinINet reports a proxy connection; in that case it returns the
-        /// system proxy chosen for the external URL, which is the URL itself when that URL bypasses
-        /// the proxy.
+        /// Returns the address of the system proxy chosen for the external URL, without any user
+        /// name or password that the proxy setting carries. Returns "N/A" when that URL is reached
+        /// directly or is malformed. Only the system proxy settings are asked, not WinINet, so the
+        /// answer does not depend on the platform.
         /// </summary>
         public static string GetProxyAddress()
         {
-            string proxyAddress = "N/A";
-            InternetConnectionState_e flags = default(InternetConnectionState_e);
+            // A malformed setting leaves no address to choose a proxy for.
+            Uri checkAddress;
+            Uri proxyURI = Uri.TryCreate(URL_GOOGLE, UriKind.Absolute, out checkAddress)
+                ? ResolveProxy(checkAddress)
+                : null;
 
-            GetConnectedState(ref flags);
-            if ((flags & InternetConnectionState_e.INTERNET_CONNECTION_PROXY) == InternetConnectionState_e.INTERNET_CONNECTION_PROXY)
+            if (proxyURI == null)
             {
-                var proxy = WebRequest.GetSystemWebProxy();
-                Uri uriSoftwareSolutionsPartner = new Uri(URL_GOOGLE);
-                Uri proxyURI = proxy.GetProxy(uriSoftwareSolutionsPartner);
-                proxyAddress = proxyURI.AbsoluteUri;
+                return NO_PROXY_ADDRESS;
             }
 
-            return proxyAddress;
+            // Scheme, host, port, path and query; an account for the proxy is not part of its address.
+            return proxyURI.GetComponents(UriComponents.HttpRequestUrl, UriFormat.UriEscaped);
         }
 
 
